ThemedPanel's background painting mixes the "is a theme active" decision with raw device-context handling in one block. The device context taken from the Graphics is only released if the native theme call returns normally. If that call throws, the Graphics stays locked. Please make the painting path easier to read and make sure the device context is always given back, with no other change in behaviour.

Today OnPaintBackground checks ThemeHelpers.IsCompatibleOS() and ThemeHelpers.IsSystemThemed(). If both hold, it does everything inline. It takes an HDC from e.Graphics with GetHdc, reads base.ClientRectangle, wraps the window handle and the HDC in HandleRef values, calls NativeMethods.DrawThemeParentBackground, and finally calls ReleaseHdc. Otherwise it falls back to base.OnPaintBackground. The release is a plain statement after the native call, not in a finally. So any exception thrown through the interop call skips ReleaseHdc and leaves the Graphics holding its device context. Every later use of that Graphics then fails, and the failure points away from the real cause.

I want OnPaintBackground to read as a decision and nothing more. The theme condition moves into a private read-only property. The comment about IsSystemThemed versus IsApplicationThemed moves with it. The native plumbing moves into a private method that takes a Graphics and the bounds to fill. In that method, GetHdc is followed by a try whose finally always calls ReleaseHdc. One could simply wrap the existing inline block in try/finally. That would only deepen the nesting of an override whose real job is to pick a painting path. Keeping the helper separate also means the rectangle is an ordinary by-value parameter, which can be passed by ref to DrawThemeParentBackground without a throwaway local in the caller.

Behaviour stays as it is. With a theme active and a panel whose ClientRectangle is {X=0,Y=0,Width=200,Height=100}, the current code passes that rectangle and the panel's handle to DrawThemeParentBackground, then releases the HDC. The new code passes the same rectangle and handle and releases in the finally. The only ordering difference is that ClientRectangle is read just before GetHdc rather than just after it. The client rectangle does not depend on the device context, so the value is the same. With no theme, or on an incompatible OS, both versions go straight to base.OnPaintBackground. If the native call throws, today the exception escapes with the HDC still held. Afterwards it still escapes, but the Graphics has already been released and stays usable by whoever catches it.

Nothing outside the class has to change. The new property and method are private. The public surface, including the constructor that the designer code and the painting tests call, is untouched. The existing comment about holding the device context only for the native call moves into the helper and now also says it is released on failure. The remark about drawing over the whole client rectangle stays at the call site, because that is where ClientRectangle is chosen.

A test in the painting tests could draw a ThemedPanel's background into a bitmap-backed Graphics, then use that same Graphics for another drawing operation and assert that it succeeds. That pins down that the HDC is released on the normal path. That test can only reach the themed branch when a system theme is active on the machine, so it probably needs to tolerate the plain-panel path too.

@@ -58,21 +58,47 @@
 		}
 		#endregion
 
+		#region Theme Painting
+		/// <summary>
+		/// Gets a value indicating whether the background is painted by the theme engine.
+		/// </summary>
+		private bool IsThemedBackgroundAvailable
+		{
+			get
+			{
+				// Uses IsSystemThemed rather than IsApplicationThemed, so only an active system theme
+				// is needed, not version 6 common controls.
+				return ThemeHelpers.IsCompatibleOS() && ThemeHelpers.IsSystemThemed();
+			}
+		}
+
+		/// <summary>
+		/// Has the theme engine draw the parent's background into the graphics over the given bounds.
+		/// </summary>
+		private void DrawParentBackground(Graphics graphics, Rectangle bounds)
+		{
+			// The device context is held only for the native call and is released even if it fails.
+			IntPtr hdc = graphics.GetHdc();
+			try
+			{
+				HandleRef hWnd = new HandleRef(this, base.Handle);
+				HandleRef hdcPaint = new HandleRef(graphics, hdc);
+				NativeMethods.DrawThemeParentBackground(hWnd, hdcPaint, ref bounds);
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hdc);
+			}
+		}
+		#endregion
+
 		#region Notifications / Event Handling
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// Uses IsSystemThemed rather than IsApplicationThemed, so only an active system theme
-			// is needed, not version 6 common controls.
-			if (ThemeHelpers.IsCompatibleOS() && ThemeHelpers.IsSystemThemed())
+			if (IsThemedBackgroundAvailable)
 			{
-				// The device context is held only for the native call. The parent background is
-				// drawn over the whole client rectangle.
-				IntPtr hdc = e.Graphics.GetHdc();
-				Rectangle rectangle = base.ClientRectangle;
-				HandleRef hWnd = new HandleRef(this, base.Handle);
-				HandleRef hdcPaint = new HandleRef(e.Graphics, hdc);
-				NativeMethods.DrawThemeParentBackground(hWnd, hdcPaint, ref rectangle);
-				e.Graphics.ReleaseHdc(hdc);
+				// The parent background is drawn over the whole client rectangle.
+				DrawParentBackground(e.Graphics, base.ClientRectangle);
 			}
 			else
 			{
